When stored key data cannot be understood, the key-programming page says nothing. A refused import file leaves the buttons as they were with no trace of which file or memory slot was involved. A stored lock, mode or mod mode value outside the known ones is passed over, so a button keeps its old look and a lock toggle appears to do nothing. Please leave a diagnostic trail: the outcome of each import attempt, and the key position, the value and its effect whenever such a value is met. What the page does and sends must stay the same.

The page copies stored bytes onto buttons and skips whatever it does not know. ToggleKeyLock handles a stored lock flag of 1 and of 0, and nothing catches any other value. ReloadKey does the same for the lock flag, and its two nested switches have no branch for an unknown mode or mod.mode. In each case the code simply carries on, which is a reasonable way to survive bad data but leaves nobody able to tell that it happened.

The import branch has the same gap one step earlier. If BinFileToMem returns false, the code restores EnabledLevel when it is below zero and breaks. Seen from outside, that is very hard to tell apart from a cancelled dialog. A file that loads but carries odd bytes is worse, because the load counts as good and the only sign is a button that keeps an earlier appearance.

Take a key at physical row 2, column 3 whose stored locked value is 5. Today a toggle changes neither the data nor the button, yet byte 8 of the queued packet is 5 shifted left by 4, which is 80. With the new branch, all of that still happens, and a warning reads "Key row 2, col 3: unexpected locked value 5, lock not toggled but value still queued". The second half matters, since the device is being handed something the page itself does not understand.

Now take the same position with mode 7 and a valid lock flag. ReloadKey falls out of the outer switch and the button keeps its previous Mode. Under the new lines the outcome for the button is identical, and the trace says "Key row 2, col 3: unexpected mode value 7, button mode left unchanged". If mode is 0 and mod.mode is 9, the inner switch reports "mod.mode" with 9 instead. Since mod.mode is only examined under mode 0, one pass over a key yields at most two warnings: one for the lock flag and one for a mode.

I considered correcting the values instead, for instance treating an unknown lock flag as unlocked. I reject that here because it would change stored data and what goes to the device, and the need is to see the problem first. Throwing is no better: one bad byte would stop a refresh that can currently continue past it. A message box per key would be unbearable on a badly damaged file. Tracing keeps the tolerant behaviour and adds only the evidence.

For the output I use Trace from System.Diagnostics, which belongs to the standard library and needs just one extra using. Its calls are compiled in wherever the TRACE symbol is defined, which is the usual project default for release builds too, though that setting should be checked for this project. Debug would vanish from release builds, where a user's own import file is most likely to be the culprit. Without any configured listener the text goes to the default debug output.

The four places that meet an unknown value share one small private method, so the wording and the order of position, field, value and effect stay consistent. The effect is passed in because it differs: the toggle still queues the value, while the reload only leaves the button alone. I keep the memory slot number out of this method. ReloadKey checks that the grid and the key data exist, but I do not want a diagnostic to make it depend on devCfg as well. The import branch already reads devCfg for its own call, so naming the slot there adds no new dependency.

On a good import I write an informational line before the buttons are refreshed. Any per-key warnings from that refresh then follow the name of the file that probably caused them. I log SafeFileName rather than the full path: the name is enough to identify the file, and a path often contains the user's account name. The name is passed as a format argument, so braces in it cannot break the message. Cancelling the dialog stays silent, because no import was attempted.

Repetition is the main cost. ReloadKey is public, and the media and program-mode view models call it after storing their settings, so a bad lock flag on a key is reported each time that key is redrawn. I accept this, because remembering what was already reported would need state that must be cleared when the data changes. Healthy keys write nothing per key. The comments that describe the failed load and the unknown mode also need to mention the trace, or they would be out of date.

A test should attach a listener and pin both sides. With locked 5, a toggle gives one warning naming row, column and value, the stored flag remains 5 and byte 8 is 80. With mode 7, a reload gives one warning and the button's Mode does not move. Values 0 and 1 for the lock flag, and 0, 1 and 2 for both mode fields, must produce no warning. For imports, a refused file should give one warning with the file name and slot, and a good one should give its informational line ahead of any key warnings.

@@ -10,6 +10,7 @@
  */
 using RenraDex.UserControl;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -374,16 +375,28 @@
                     nullable = openFileDialog.ShowDialog();
                     if (nullable.GetValueOrDefault() == true && nullable.HasValue)
                     {
-                        // When loading the file into the active slot fails, only the EnabledLevel
-                        // restore runs and the keys are not reloaded.
+                        // When loading the file into the active slot fails, the failure is traced
+                        // and the EnabledLevel restore runs, but the keys are not reloaded.
                         if (!NavigationViewModel.Instance.BinFileToMem((NavigationViewModel.MEM_NUM)NavigationViewModel.Instance.devCfg.keyMemNum, openFileDialog.FileName))
                         {
+                            // Only the bare file name is traced, since the full path can hold the
+                            // user's account name.
+                            Trace.TraceWarning(
+                                "Key import of {0} into memory slot {1} failed, keys not reloaded",
+                                openFileDialog.SafeFileName,
+                                NavigationViewModel.Instance.devCfg.keyMemNum);
                             if (MainWindowViewModel.Instance.EnabledLevel >= 0)
                                 break;
                             MainWindowViewModel instance2 = MainWindowViewModel.Instance;
                             instance2.EnabledLevel = instance2.EnabledLevel + 1;
                             break;
                         }
+                        // Traced before the reload, so warnings about single keys follow the name
+                        // of the file they came from.
+                        Trace.TraceInformation(
+                            "Key import of {0} into memory slot {1} loaded, reloading keys",
+                            openFileDialog.SafeFileName,
+                            NavigationViewModel.Instance.devCfg.keyMemNum);
                         // After a good load, calls MemToBinFile with false and no file name, then
                         // refreshes every button and sends the slot number. If no device is
                         // connected, SendKeyMemNumOver restores EnabledLevel.
@@ -525,6 +538,15 @@
             {
                 NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked = (byte)1;
                 this.pkb[(int)appRow, (int)appCol].IsLocked = true;
+            }
+            else
+            {
+                this.TraceUnexpectedKeyValue(
+                    "locked",
+                    (int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked,
+                    phyRow,
+                    phyCol,
+                    "lock not toggled but value still queued");
             }
             // Fills the send slot at writeAddr: bytes 0 to 2 hold 8, 3 and 1, byte 6 the row, byte
             // 7 the column, and byte 8 the lock flag shifted left by 4 (1 becomes 16). Unset bytes
@@ -732,8 +754,10 @@
                 this.pkb[(int)appRow, (int)appCol].IsLocked = true;
             else if ((int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked == 0)
                 this.pkb[(int)appRow, (int)appCol].IsLocked = false;
+            else
+                this.TraceUnexpectedKeyValue("locked", (int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked, phyRow, phyCol, "button lock left unchanged");
             // Mode 0 picks Normal, Change or Hot from mod.mode, mode 1 shows Prog and mode 2 shows
-            // Media. Any other value leaves the button's previous Mode unchanged.
+            // Media. Any other value is traced and leaves the button's previous Mode unchanged.
             switch (NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].mode)
             {
                 case 0:
@@ -748,6 +772,9 @@
                         case 2:
                             this.pkb[(int)appRow, (int)appCol].Mode = ProgMode.Hot;
                             break;
+                        default:
+                            this.TraceUnexpectedKeyValue("mod.mode", (int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].mod.mode, phyRow, phyCol, "button mode left unchanged");
+                            break;
                     }
                     break;
                 case 1:
@@ -756,7 +783,26 @@
                 case 2:
                     this.pkb[(int)appRow, (int)appCol].Mode = ProgMode.Media;
                     break;
-            }
+                default:
+                    this.TraceUnexpectedKeyValue("mode", (int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].mode, phyRow, phyCol, "button mode left unchanged");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a stored key value this page does not know. The position is the
+        /// physical one, and effect says what the caller did with the value. It only reports; the
+        /// key data and the button are not touched.
+        /// </summary>
+        private void TraceUnexpectedKeyValue(string field, int value, byte phyRow, byte phyCol, string effect)
+        {
+            Trace.TraceWarning(
+                "Key row {0}, col {1}: unexpected {2} value {3}, {4}",
+                phyRow,
+                phyCol,
+                field,
+                value,
+                effect);
         }
 
         private void SendKeyMemNumOver()
